The bubble tutorial can demonstrate moves that make no sense. It offers the deck drag when the two product groups holding X lie on opposite sides, or when one product merely holds X twice. Once a bubble exists, it compares only the first two X cards, so the hand may drag a group towards a bubble on the other side, or stay silent although a good move exists. Each step should only show a move whose groups share a side, drag a real product group with that group's own X picture, and ignore already filled bubbles while another can still be demonstrated.

Both searches answer the same question badly: which two things on the board belong together? The lesson is one story in two steps. A deck card dropped on a product group holding X makes a bubble, then another group holding X goes into that bubble. That only makes sense if the two groups lie on the same side, and neither search really establishes this.

In FindCardsDeckToBubble the present loop walks the X cards and keeps the parents of the first two whose parent is an MthCardGroupMult. No side is checked there. It also never compares the two parents, so a single product containing X twice fills both m_FirstGroupFound and m_SecondGroupFound with the same group, and the step goes ahead with no second group to bring in later.

FindCardsMoveToBubble does look at sides, but only for l_LCardX[0] against l_LCardX[1]. Neither of those has to be the card finally chosen, because the loop below it lets every X outside a bubble overwrite m_StartCardFound and so ends on the last one. The destination is always m_LBubbles[0], and its side is never compared with anything.

Take a board where FindAllX returns A on the right, B on the right and C on the left, with C inside the only bubble and A and B in products of their own. Today A and B agree, so the check passes; the loop ends with B's parent as the start, and the hand travels from the right to a bubble on the left. With the search based on the bubble, A and B are both rejected because they are on the wrong side, C is rejected because it is already in a bubble, and the result is false.

The opposite mistake is just as easy to produce. Let the list be A on the left in the bubble, B on the right, and C on the left in a product of its own. Today A and B disagree, so the method returns false even though dragging C's group is exactly the move to teach. Under the new rule B is skipped, C is accepted, and the start is C's parent with the bubble as the destination.

For the deck step I want the condition to be about a partner. An X qualifies if its parent is a product group and some other product group holding X lies on the same side. With A on the left and B and C on the right, each in its own product, today's destination is A's group, which has nobody to pair with. The new search passes over A and takes B's group. Keeping the first match in list order means that a board whose first two groups are distinct and share a side still gets the same destination.

I could instead bolt a CardsAreOnSameSide call onto the existing first and second group fields. That would reject the bad pair in the last example, but it would also give up on the good pair behind it, because the loop stops at the second group. Searching for a pair is the actual requirement, and once it is written that way the two group fields carry no information that m_DestCardFound lacks. They can go, together with their null assignments in the constructor.

For the second step the natural starting point is the bubble. For each bubble that does not already hold more than one element, I look for an X that sits in a product group, is in no bubble, and shares the bubble's side. I keep the last such card, because that is the preference the current loop has; changing it to the first would alter demonstrations that are fine today. The existing requirement of at least two X cards stays in front of this.

Looking at every bubble changes one visible thing on purpose. At present a first bubble with more than one element silences the step altogether, even if a second bubble is still waiting with a single element. Skipping the filled one and trying the next keeps the hint useful. If all bubbles are filled, the loop runs out and the answer is still false, so the demonstration stops as it does now.

Requiring a product group for the dragged card is also a small tightening. Today any parent is accepted, so an X lying directly in some larger group would make the hand grab that whole larger group. The deck step already insists on MthCardGroupMult, and the two steps should agree on what a group holding X is. The cost is that a bare X outside a product no longer triggers the second hint, which I think is right for this lesson.

The picture has to follow the same choice. m_CardTex is documented as the texture of the first X found, and it is filled only by the deck search, yet it is what gets dragged in the MoveToBubble step. If the X cards look different, the hand carries the wrong one, and if the deck search has never found a product group it carries none. Setting m_CardTex next to the start card in the second search ties the picture to the group being moved.

I also want the fields written only when a search succeeds. The deck search currently clears m_DestCardFound before it knows the outcome, and the second search can return true with a start card left over from an earlier search, since it never resets m_StartCardFound when every X is already in a bubble. Working on a local and assigning at the end removes both problems. The searches are probably repeated while an animation runs, so not wiping the destination on a failed pass also keeps the end point available to whatever phase is still finishing.

One assumption needs checking: CardsAreOnSameSide is called today with two X cards, and I pass it a bubble as the first argument. The types fit, since the bubbles are held as MthCardBase like the X cards, and it probably climbs the parents to find the side, which would work equally for a group. Outside this class the effect is nil: the tutorial is looked up by its type name and built with the constructor without arguments, and both remain.

Tests should pin down the boards above: two groups on opposite sides give no deck step, one product with two X cards gives none, and left, right, right picks the second group as destination. For the second step I would cover the wrong-side bubble, the valid third card, a filled first bubble followed by an open one, and all X cards already in bubbles. That last case should return false even after a successful deck step, because the leftover start card is exactly what hides it today. A final check is that m_CardTex equals the texture of the X in the chosen group.

@@ -2,7 +2,8 @@
  * Animates a hand that teaches moving cards into a bubble: first dragging a deck card onto a
  * product group that holds an X card, then, once a bubble exists, dragging a group holding X into
  * it. ComputeSequenceState chooses between these two steps by counting bubble brackets.
- * FindCardsForAction then calls the matching search to fill the start and destination cards.
+ * FindCardsForAction then calls the matching search to fill the start and destination cards. Both
+ * searches only accept groups lying on the same side, and change the destination only on success.
  * DoAction runs Intro, PointAndMove, DragAndMove and FadeOut, then InGame. The position helpers
  * turn the found cards into screen points for the animations.
  */
@@ -26,13 +27,6 @@
 	private	MthTuto2FadePointingAnim	m_Tuto2FadeHand;
 	
 	
-	/// <summary>
-	/// Product groups that are parents of the first two X cards found; only the first one becomes
-	/// the drag destination.
-	/// </summary>
-	private	MthCardBase		m_FirstGroupFound;
-	private	MthCardBase		m_SecondGroupFound;
-	
 	private	MthCardBase		m_StartCardFound;
 	private	MthCardBase		m_DestCardFound;
 	/// <summary>
@@ -41,7 +35,7 @@
 	private Vector2			m_CardOffset;
 	
 	/// <summary>
-	/// Texture of the first X card found; it is dragged during the MoveToBubble step.
+	/// Texture of the X card whose group is moved; it is dragged during the MoveToBubble step.
 	/// </summary>
 	private	Texture2D		m_CardTex;
 	
@@ -68,8 +62,6 @@
 
 	public MthTutoDeckToBubble()
 	{
-		m_FirstGroupFound = null;
-		m_SecondGroupFound = null;
 		m_defaultDelayValue = m_DelayBeforeNextAction;
 	}
 	
@@ -97,40 +89,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the X card sits in a product group and another product group holding X lies on the
+	/// same side. Two X cards of one group are not partners.
+	/// </summary>
+	private bool HasPartnerOnSameSide(MthCardBase _cardX, List<MthCardBase> _LCardX)
+	{
+		if(!(_cardX.m_Parent is MthCardGroupMult))
+		{
+			return false;
+		}
+		
+		foreach(MthCardBase aOther in _LCardX)
+		{
+			if(aOther.m_Parent is MthCardGroupMult
+				&& aOther.m_Parent != _cardX.m_Parent
+				&& MthLevelFunc.CardsAreOnSameSide(_cardX, aOther))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private bool FindCardsDeckToBubble()
 	{
 		List<MthCardBase>	l_LCardX = MthLevelFunc.FindAllX();
-		
-		m_FirstGroupFound = m_DestCardFound = m_SecondGroupFound = null;
-		
-		if(l_LCardX.Count > 0)
-		{
-			// Scans X cards in list order, keeping the parents of the first two whose parent is a
-			// product group. Both must exist for the step to run.
-			foreach(MthCardBase aCardX in l_LCardX)
-			{
-				if(aCardX.m_Parent is MthCardGroupMult)
-				{
-					if(m_FirstGroupFound == null)
-					{
-						m_FirstGroupFound = aCardX.m_Parent;
-						m_CardTex = aCardX.m_Tex;
-					}
-					else if(m_SecondGroupFound == null)
-					{
-						m_SecondGroupFound = aCardX.m_Parent;
-						break;
-					}
-				}
-			}
-		}
-		
-		if(m_FirstGroupFound == null || m_SecondGroupFound == null)
+		MthCardBase			l_DestGroup = null;
+		
+		// The first X card in list order that has a partner gives the destination group; the
+		// partner is what the MoveToBubble step can drag afterwards.
+		foreach(MthCardBase aCardX in l_LCardX)
+		{
+			if(HasPartnerOnSameSide(aCardX, l_LCardX))
+			{
+				l_DestGroup = aCardX.m_Parent;
+				break;
+			}
+		}
+		
+		if(l_DestGroup == null)
 		{
 			return false;
 		}
 		
-		m_DestCardFound = m_FirstGroupFound;
+		m_DestCardFound = l_DestGroup;
 		
 		List<MthCardBase> l_LCardDeck = MthLevelInst.m_Instance.m_CardGroupDeck.GetLCardDeck();
 		// The drag starts from the first card of the deck.
@@ -144,14 +148,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Last X card in list order that can be brought to the bubble: it sits in a product group, is
+	/// in no bubble yet and lies on the bubble's side. Null when there is none.
+	/// </summary>
+	private MthCardBase FindXForBubble(MthCardBase _bubble, List<MthCardBase> _LCardX)
+	{
+		MthCardBase l_Found = null;
+		
+		foreach(MthCardBase aCardX in _LCardX)
+		{
+			if(aCardX.m_Parent is MthCardGroupMult
+				&& !MthLevelFunc.IsCardInBubble(aCardX)
+				&& MthLevelFunc.CardsAreOnSameSide(_bubble, aCardX))
+			{
+				l_Found = aCardX;
+			}
+		}
+		
+		return l_Found;
+	}
+	
 	private bool FindCardsMoveToBubble()
 	{
-		// The demonstration is refused once the first bubble holds more than one element.
-		if((m_LBubbles[0] as MthCardGroupAdd).m_LEqtGroupElt.Count > 1)
-		{
-			return false;
-		}
-		
 		List<MthCardBase>	l_LCardX = MthLevelFunc.FindAllX();
 		
 		if(l_LCardX.Count < 2)
@@ -159,27 +178,27 @@
 			return false;
 		}
 		
-		// Only the first two X cards are compared; they must be on the same side.
-		if(MthLevelFunc.CardsAreOnSameSide(l_LCardX[0], l_LCardX[1]) == false)
-		{
-			return false;
-		}
-
-		// Each X card outside a bubble overwrites the start, so the last such card's parent is
-		// used.
-		foreach(MthCardBase aCardX in l_LCardX)
-		{
-			if(MthLevelFunc.IsCardInBubble(aCardX))
-			{
-				continue;	
+		// Bubbles holding more than one element are already filled; the first other one that has a
+		// group to receive is used.
+		foreach(MthCardBase aBubble in m_LBubbles)
+		{
+			if((aBubble as MthCardGroupAdd).m_LEqtGroupElt.Count > 1)
+			{
+				continue;
 			}
 			
-			m_StartCardFound = aCardX.m_Parent;
-		}
-		
-		m_DestCardFound = m_LBubbles[0];
-		
-		return m_DestCardFound != null && m_StartCardFound != null;
+			MthCardBase l_CardX = FindXForBubble(aBubble, l_LCardX);
+			
+			if(l_CardX != null)
+			{
+				m_StartCardFound = l_CardX.m_Parent;
+				m_DestCardFound = aBubble;
+				m_CardTex = l_CardX.m_Tex;
+				return true;
+			}
+		}
+		
+		return false;
 		
 	}
 
